Several tests in this class do not clean up after themselves when they fail, and one can hide its own failure. If the started program exits early, the start-up test's cleanup tries to kill a process that is already gone. That throws and replaces the real assertion message. Forms, a spare window, a resized bitmap, a Graphics object and process handles are left alive whenever an assertion or a constructor throws, and some of them stay alive even on success. Every test should release what it creates on every path, and a failed check should be the error that gets reported.

The start-up test launches the program as a child process, reads its standard output up to the start line, and then kills the child in a finally block by calling p.Kill() with no condition. The comment above the loop already expects one failure: a child that exits early leaves line null, so the assertion fails. In that case the finally runs against a process that has already exited, and Process.Kill is documented to throw InvalidOperationException for such a process. An exception thrown from a finally block replaces the one in flight. The useful assertion, which would say that "Sphere started..." was expected and null was found, is lost, and the test reports a confusing error about killing a dead process. The Process object is also never disposed, and nothing waits for the killed child to be reaped.

I want the finally to try the kill only when the child is still running. A check of HasExited alone still leaves a race, because the child can exit between the check and the call, so I also catch InvalidOperationException around the kill. After that the test waits a bounded time for the exit and disposes the process. I use a timeout of 5000 milliseconds rather than an unbounded WaitForExit, so that cleanup itself can never hang the run. Two concrete cases: a child that prints the four steps and the start line is still running, so it gets killed as before, then reaped and disposed. A child that crashes after "Initializing OpenGL..." has already exited, so the kill is skipped or its exception swallowed, and the reported failure is the Assert.Equal about the start line.

The test of borderless and hidden windows creates three forms in a single declaration and then builds the Desktop before its try block opens. If any of the later Show calls throws, the forms already shown are never disposed. If the Desktop constructor throws, none of the three forms is disposed, because the finally that would dispose them belongs to a try that has not started yet. These are real windows that stay open in the test process and can be picked up by whatever Desktop the next test builds. That is the kind of cross-test interference the class's header comment sets out to avoid.

The fix is to declare the three forms and the desktop as null before the try, create them inside it, and in the finally dispose only the ones that exist. The order of creation stays the same: all three forms first, then the desktop, so the comment that all three forms exist before the desktop is built stays true and the meaning of the test does not change. I considered giving each form its own using block. That would nest four levels deep for one test and still needs the desktop disposed first, so I prefer one try with guarded cleanup that keeps the existing finally order: desktop, then forms.

The test for later windows shows a form after the desktop is running and disposes it in the middle of the test to check that its panel is removed again. If the wait for the panel fails, or the status or list assertion fails, the dispose line is never reached, and a visible sizable form stays open for the rest of the run. Since Form.Dispose may be called more than once, the simplest correct shape is to wrap everything after Show in a try and call later.Dispose() again in a finally. The explicit dispose in the middle stays exactly where it is, because the last assertion depends on the window closing at that point. The finally only covers the paths where the test stops early.

The helper that measures the working set calls Process.GetCurrentProcess() twice per test through WorkingSet. Each call returns a fresh Process object that holds a handle and is never disposed. A using around it costs nothing and matters here more than usual: the helper runs GC.Collect and waits for finalizers just before measuring, so leaving undisposed objects around the measurement works against what the helper is for.

The resize test has two leaks. The result bitmap is never disposed. By the test's own comment a 1024 by 1024 bitmap holds about 4 MiB at four bytes a pixel, and that memory stays held until finalization. Worse, it is still held while before is measured. The source bitmap is only released if ResizeImage does release it, which is the very thing under test. If ResizeImage regresses and stops disposing it, or throws, the source leaks too.

I put the result in a using block that covers the size and pixel assertions. I put the source in a using block that covers the Assert.Throws check. The check still runs before the test's own dispose, so it still proves that ResizeImage disposed the source, and the check is not weakened. When the using ends, Dispose runs a second time on an already disposed Bitmap, which Image allows. I note that in the comment so the double dispose does not look like a mistake. The memory loop after it is unchanged. Because the first result is now released before before is taken, the baseline is a little cleaner, and the 40 MiB bound is neither loosened nor tightened.

The getWindow test calls Graphics.FromHwnd(window) only to read VisibleClipBounds and never disposes the Graphics. On this platform that object wraps a native drawing context bound to a live X window, which the form's using is about to destroy. I read the size into a local inside a using over the Graphics. The same clip size feeds the same two assertions with the same +8 and +25 offsets, so nothing about what is checked changes.

I kept the changes apart from the element-list wrapper and from the wallpaper and icon tests. Those tests already put their Desktop and bitmaps in using blocks, and the wrapper does not hold resources. Touching them would mix a different concern into a cleanup fix.

On edge cases: in the start-up test, catching only InvalidOperationException is deliberate. Any other failure from Kill would mean something unexpected about the child and should still surface. In the forms test, the null guard in the finally matters only on the early-failure paths. On success all four objects exist and are disposed in the same order as today. In the later-window test, the second dispose in the finally is a no-op on success, so the removal check still runs against a form closed at the same moment as before.

Nothing outside the class calls into it. It is a test class, and no other code in the program refers to these members. The public behaviour under test does not change. Every assertion that exists today stays with the same values and order, and none is loosened. The only visible difference is in what a failing run reports: a start-up test against a child that dies early will now show the start-line assertion instead of an exception from Kill, and a failing window test will no longer leave a form open for the next test to find.

What should pin this down is simply that the suite keeps passing as it does now. A deliberately broken program that exits before printing the start line should make the first test fail on its Assert.Equal rather than on Kill. A test that throws partway through should leave no extra top-level forms behind for the next Desktop to turn into panels.

@@ -33,7 +33,8 @@
 			Process p = Process.Start(new ProcessStartInfo("mono", typeof(MainForm).Assembly.Location) { UseShellExecute = false, RedirectStandardOutput = true });
 			List<string> lines = new List<string>();
 			// The program keeps running after it reports its start, so it is killed in finally
-			// even when the read fails.
+			// even when the read fails. A child that has already exited cannot be killed, and the
+			// exception Kill would throw then must not hide the failed assertion.
 			try
 			{
 				string line;
@@ -43,7 +44,15 @@
 					lines.Add(line);
 				Assert.Equal("Sphere started...", line);
 			}
-			finally { p.Kill(); }
+			finally
+			{
+				// The child may exit between the check and the call, so the exception is caught
+				// as well.
+				try { if (!p.HasExited) p.Kill(); }
+				catch (InvalidOperationException) { }
+				p.WaitForExit(5000);
+				p.Dispose();
+			}
 			// Other output may come between these lines; only lines starting with Initializing or
 			// Running are compared, and their order counts.
 			Assert.Equal(new[] { "Initializing .NET...", "Initializing OpenGL...", "Initializing environment...", "Running threads..." },
@@ -97,10 +106,16 @@
 		{
 			// All three forms exist before the desktop is built; the borderless form and the
 			// hidden one must get no panel.
-			Form shown = Desktop.Show(FormBorderStyle.Sizable), borderless = Desktop.Show(FormBorderStyle.None), hidden = Desktop.Show(FormBorderStyle.Sizable, false);
-			Desktop d = new Desktop();
+			// Everything is created inside the try, so a Show or a constructor that throws still
+			// leaves no open window behind for the next test.
+			Form shown = null, borderless = null, hidden = null;
+			Desktop d = null;
 			try
 			{
+				shown = Desktop.Show(FormBorderStyle.Sizable);
+				borderless = Desktop.Show(FormBorderStyle.None);
+				hidden = Desktop.Show(FormBorderStyle.Sizable, false);
+				d = new Desktop();
 				Element panel = d.Window(shown);
 				Assert.NotNull(panel);
 				Assert.Null(d.Window(borderless));
@@ -112,8 +127,9 @@
 			}
 			finally
 			{
-				d.Dispose();
-				foreach (Form f in new[] { shown, borderless, hidden }) f.Dispose();
+				if (d != null) d.Dispose();
+				foreach (Form f in new[] { shown, borderless, hidden })
+					if (f != null) f.Dispose();
 			}
 		}
 
@@ -127,15 +143,21 @@
 				Watched elements = new Watched(d.view.env.elements);
 				d.view.env.elements = elements;
 				Form later = Desktop.Show(FormBorderStyle.Sizable);
-				Element panel = null;
-				Assert.True(Desktop.Until(() => (panel = d.Window(later)) != null));
-				Assert.All(elements.threads.Cast<Thread>(), t => Assert.Same(Thread.CurrentThread, t));
-				// A window that appears after start-up is expected to be hidden and listed among
-				// the visible windows, then removed from both once it closes.
-				Assert.Equal(Element.CONST_STAT_HIDDEN, panel.status);
-				Assert.Contains(panel, d.view.visibleWindows.Cast<Element>());
-				later.Dispose();
-				Assert.True(Desktop.Until(() => !d.view.env.elements.Contains(panel) && !d.view.visibleWindows.Contains(panel)));
+				// The form is closed midway on purpose; the finally only closes it when an
+				// assertion stops the test first, and a second Dispose does nothing.
+				try
+				{
+					Element panel = null;
+					Assert.True(Desktop.Until(() => (panel = d.Window(later)) != null));
+					Assert.All(elements.threads.Cast<Thread>(), t => Assert.Same(Thread.CurrentThread, t));
+					// A window that appears after start-up is expected to be hidden and listed among
+					// the visible windows, then removed from both once it closes.
+					Assert.Equal(Element.CONST_STAT_HIDDEN, panel.status);
+					Assert.Contains(panel, d.view.visibleWindows.Cast<Element>());
+					later.Dispose();
+					Assert.True(Desktop.Until(() => !d.view.env.elements.Contains(panel) && !d.view.visibleWindows.Contains(panel)));
+				}
+				finally { later.Dispose(); }
 			}
 		}
 
@@ -176,27 +198,32 @@
 			// measured.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			return Process.GetCurrentProcess().WorkingSet64;
+			using (Process self = Process.GetCurrentProcess()) return self.WorkingSet64;
 		}
 
 		[Fact]
 		public void ResizeImageStretchesAndDisposesTheSource()
 		{
-			Bitmap source = new Bitmap(808, 625);
-			using (Graphics g = Graphics.FromImage(source))
-			{
-				g.Clear(Color.Red);
-				g.FillRectangle(Brushes.Blue, 404, 0, 404, 625);
-			}
-			Bitmap result = (Bitmap)SystemClass.ResizeImage(source, 1024, 1024);
-			Assert.Equal(new Size(1024, 1024), result.Size);
-			// Stretching 808 pixels to 1024 scales x by about 1.27, so x 500 comes from about 395
-			// (still red) and x 530 from about 418 (blue).
-			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(500, 1000).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(530, 10).ToArgb());
-			// A disposed Bitmap throws ArgumentException on Width, so this shows that ResizeImage
-			// disposed the source.
-			Assert.Throws<ArgumentException>(() => source.Width);
+			using (Bitmap source = new Bitmap(808, 625))
+			{
+				using (Graphics g = Graphics.FromImage(source))
+				{
+					g.Clear(Color.Red);
+					g.FillRectangle(Brushes.Blue, 404, 0, 404, 625);
+				}
+				using (Bitmap result = (Bitmap)SystemClass.ResizeImage(source, 1024, 1024))
+				{
+					Assert.Equal(new Size(1024, 1024), result.Size);
+					// Stretching 808 pixels to 1024 scales x by about 1.27, so x 500 comes from about
+					// 395 (still red) and x 530 from about 418 (blue).
+					Assert.Equal(Color.Red.ToArgb(), result.GetPixel(500, 1000).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(530, 10).ToArgb());
+				}
+				// A disposed Bitmap throws ArgumentException on Width, so this shows that
+				// ResizeImage disposed the source. The using only disposes it again, which a Bitmap
+				// allows, and releases it if ResizeImage failed to.
+				Assert.Throws<ArgumentException>(() => source.Width);
+			}
 			long before = WorkingSet();
 			// At four bytes a pixel, 30 kept results of 1024x1024 would hold about 120 MiB, far
 			// above the 40 MiB bound.
@@ -212,7 +239,8 @@
 				SystemClass sys = new SystemClass();
 				// getWindow is given the top-level X window, not the form's inner one.
 				IntPtr window = Desktop.TopLevel(f);
-				SizeF clip = Graphics.FromHwnd(window).VisibleClipBounds.Size;
+				SizeF clip;
+				using (Graphics g = Graphics.FromHwnd(window)) clip = g.VisibleClipBounds.Size;
 				Assert.NotNull(sys.getWindow(window));
 				Assert.Equal((int)clip.Width + 8, sys.lastX);
 				Assert.Equal((int)clip.Height + 25, sys.lastY);
